Let callers of the particle manager temporarily thin out or boost effects that it holds. Today there is no way to ask it for this. A caller has to write the emission rate on each system by hand, and the next time the system is bound that altered rate is recorded as its normal one, so the effect stays thin.

It should be possible to scale the emission of chosen effects, or of everything the pool holds, relative to their normal rate. Repeated scaling must not compound, and playing an effect again or loading a level must bring back the normal rate. Effects nobody scales must behave as before.

The pool already has half of what this needs. Each particle_effect keeps m_starting_emission_rate, and the comment above it says it exists for when the game changes the emission rate during play. The value is exposed through a read-only property, but the manager gives callers no operation that scales an effect against it. A caller who wants a lighter effect for a moment has to write emissionRate on the system directly and remember the old value.

The setter makes that worse. Binding a system assigns it, derives the id from its name and then copies whatever emissionRate holds at that moment into m_starting_emission_rate. Take a system authored at 30 that a caller halves by hand to 15. If it is bound again before the caller puts the rate back, the recorded starting rate becomes 15. Halving once more from there gives 7.5, and nothing in the slot remembers 30 any more.

So I need two things: a public way to scale, and a slot that undoes its own scaling before it records a rate again. With the new lines, scaling the same system by 0.5 sets 15, and scaling by 0.5 a second time still sets 15, because the product always starts from the recorded 30. A scale of 1 gives 30. When the slot is rebound, the setter first puts 30 back on the system it holds and only then takes the new value and reads its rate, so the same system is recorded at 30 again. If the slot goes to a different system, the old one is still handed back at its normal rate.

I could restore the rate on every bind without tracking anything, but that would change what happens for code that sets emissionRate itself and then plays the effect: today that rate is accepted as the new starting rate. A flag on the slot, set only when the manager has scaled the system, keeps that path intact. A system set to 15 by hand and never scaled is still recorded at 15. The cost is that a rate written by hand after scaling is overwritten when the slot restores, which seems right, since the two mechanisms then compete for the same value.

For the public method I take the scale first and the request array second, defaulting to null for every bound slot. Existing callers already keep particle_system_properties arrays, for example the cannon's blast and fuse sets, so they can pass those as they are. Matching uses the same hash of the system's name that the slot id comes from, and every slot bearing a requested name is scaled. With null I do not filter on whether a system is alive or emitting: otherwise an effect scaled down while running could miss the later call that scales it back to 1.

Some inputs need care. An empty slot, or one whose system has been destroyed, has nothing to write to, so scaling and restoring both check the system first. A null system inside a request entry is skipped, because reading its name would fail. A negative scale makes no sense for a rate, so it is treated as 0. At 0 a looping system probably still counts as alive and keeps its slot, but that should be checked in the engine. Only the bound system's own rate changes; children follow only if they are bound themselves.

Level loading replaces every slot with a fresh one, which would also throw away the recorded rate. Systems from the old scene are usually gone by then, but one that survives the load would be stuck at its scaled rate with nothing left to correct it. Restoring each slot just before it is replaced closes that gap, and it does nothing for slots that were never scaled.

A test should bind a system at 30, scale by 0.5 twice and expect 15, then play it again and expect 30. It should also check that a hand-set rate of 15 survives a replay when no scaling took place, that a scale of -1 gives 0, that a request for one name leaves another bound system alone, and that a scaled system which outlives a level load returns to 30.

@@ -31,6 +31,8 @@
 		private int m_id;
 		//for when the game changes the emisison rate during play for reason
 		private float m_starting_emission_rate;
+		//true while this slot has changed the rate of its system
+		private bool m_is_emission_scaled;
 
 		public ParticleSystem particle_system
 		{
@@ -39,9 +41,11 @@
 				return m_particle_system;
 			}
 			// Binding a system re-derives the lookup id from its name and records its emission
-			// rate at bind time.
+			// rate at bind time. Any scaling is undone first, so a scaled rate is never recorded
+			// as the starting one.
 			set
 			{
+				restore_emission_rate();
 				m_particle_system = value;
 				m_id = m_particle_system.name.GetHashCode();
 				m_starting_emission_rate = m_particle_system.emissionRate;
@@ -56,6 +60,26 @@
 			}
 		}
 
+		// Always scales from the rate recorded at bind time, so repeated calls don't compound.
+		public void scale_emission_rate( float scale )
+		{
+			if( m_particle_system != null )
+			{
+				m_particle_system.emissionRate = m_starting_emission_rate * Mathf.Max( 0.0f, scale );
+				m_is_emission_scaled = true;
+			}
+		}
+
+		// Only undoes scaling done by this slot; a rate set elsewhere is left alone otherwise.
+		public void restore_emission_rate()
+		{
+			if( m_is_emission_scaled && m_particle_system != null )
+			{
+				m_particle_system.emissionRate = m_starting_emission_rate;
+			}
+			m_is_emission_scaled = false;
+		}
+
 		public float starting_emission_rate
 		{
 			get
@@ -103,6 +127,8 @@
 	{
 		for( int i = 0; i < m_particle_systems.Length; i++ )
 		{
+			//a system that survives the load must not keep a scaled rate
+			m_particle_systems[ i ].restore_emission_rate();
 			m_particle_systems[ i ] = new particle_effect();
 		}
 	}
@@ -193,6 +219,24 @@
 			i++;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Scales the emission rate of the requested systems, or of every bound system when given null.
+	/// The scale is relative to the rate at bind time: 1 is normal, negative values count as 0.
+	/// Playing a system again brings its normal rate back.
+	/// </summary>
+	public void scale_emission( float scale, particle_system_properties[] particle_properties = null )
+	{
+		foreach( particle_effect p_e in m_particle_systems )
+		{
+			int id = p_e.id;
+			if( particle_properties == null || System.Array.Exists( particle_properties,
+				sys_prop => sys_prop.m_particle_system != null && sys_prop.m_particle_system.name.GetHashCode() == id ) )
+			{
+				p_e.scale_emission_rate( scale );
+			}
+		}
 	}
 
 	//setting 'is_alive' to false, but doesn't destroy the connection --means particle system will be removed from hash table in time
